When an answer breaks off for a reason other than Stop or closing the window, such as a client timeout, the chat keeps the partial answer silently as if the user stopped it. Errors that do arrive are glued straight onto the partial answer text. Such failures should appear as readable error text on its own lines after whatever part of the answer arrived.

Today every `OperationCanceledException` from the stream lands in one catch that logs "ответ остановлен пользователем" and shows nothing in the chat. That catch exists for Stop and for closing the window, and both of those cancel `_sendCts`. A cancellation from inside the chat client is a different case. The client most likely uses an HTTP client whose timeout surfaces as a `TaskCanceledException`, and such a cancellation never touches our token. So a stalled answer simply ends, the user sees half a reply with no explanation, and the log wrongly blames the user.

The second half of the problem is how errors are shown. `Append` treats error text exactly like answer text. An `item.IsError` or a caught exception that comes after some answer pieces is concatenated onto the last word. If the answer so far is "Согласно СП" and an error item with no message and status 500 arrives, the chat shows "Согласно СПОшибка 500". I want "Согласно СП", a blank line, then "Ошибка 500". When no answer exists yet, the error should still become the first and only text of a new message, as it does now.

I could give `Append` a flag, but only its error callers would ever set it. A small local helper beside it is clearer: it prefixes two `Environment.NewLine`s only when `answer` is already non-null, then delegates to `Append`, so message creation and the redraw stay in one place. The cancellation catch gets a filter on `_sendCts.IsCancellationRequested`. A cancellation we did not request then falls through to the general `Exception` catch. That catch already logs through `LogException` and shows "Ошибка: {ex.Message}", now via the helper. I prefer the filter over testing the token inside the catch body because the general handler already does the right thing and nothing has to be duplicated. `_sendCts` is still non-null inside the catch, since only `finally` clears it.

Stop and window close still cancel our source, so they still take the quiet path and keep the partial answer. The comments on both catches need to say what now reaches them. A test should pin down three cases. A client that throws `TaskCanceledException` without our token being cancelled produces an "Ошибка:" message. Stop produces none. An error item after a partial answer is separated from it by a blank line.

@@ -180,6 +180,13 @@
                 _store.NotifyCurrentChatChanged();
             }
 
+            // An error that comes after part of the answer starts on its own lines, so it is not
+            // read as the end of the answer text.
+            void AppendError(string text)
+            {
+                Append(answer == null ? text : Environment.NewLine + Environment.NewLine + text);
+            }
+
             try
             {
                 await foreach (var item in _chatClient.SendStreamingAsync(payload, _sendCts.Token))
@@ -190,22 +197,23 @@
                         chat.DifyConversationId = item.ConversationId;
 
                     if (item.IsError)
-                        Append(item.Message ?? $"Ошибка {item.Status}");
+                        AppendError(item.Message ?? $"Ошибка {item.Status}");
                     else if (item.IsMessage && !string.IsNullOrEmpty(item.Answer))
                         Append(item.Answer);
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Reached through Stop or closing the window; the part of the answer already
+            catch (OperationCanceledException) when (_sendCts.IsCancellationRequested)
+            {
+                // Reached only through Stop or closing the window; the part of the answer already
                 // received stays in the chat.
                 PluginLogger.Log("ChatWindow: ответ остановлен пользователем.");
             }
             catch (Exception ex)
             {
                 PluginLogger.LogException("ChatWindow.SendButton_Click", ex);
-                // Any other failure is logged and shown in the chat as answer text.
-                Append($"Ошибка: {ex.Message}");
+                // Any other failure, including a cancellation the user did not ask for, is logged
+                // and shown in the chat after the part of the answer already received.
+                AppendError($"Ошибка: {ex.Message}");
             }
             finally
             {
